Rolling back a failed update stops at the first file that cannot be deleted or restored, for example one that is still held open. Everything after it is left as the update wrote it, so the install ends up a mix of old and new files. A rollback should undo every file it can and still report the first failure afterwards.

Rollback runs two loops. The first walks CreatedFiles in reverse and deletes each file that exists. The second walks Backups in reverse, makes sure the target's directory exists and copies the backup over the target. Nothing in either loop handles a failing file operation, so the first IOException or UnauthorizedAccessException leaves the method at once. The deletions come first, which makes this worse: one undeletable new file is enough to prevent every single backup from being restored. A rollback is most likely to run when something is already wrong with the files, so a locked or read-only one is a realistic case here.

Take CreatedFiles holding a.dll and b.dll, and one backup for game.exe, with b.dll held open by another process on Windows. Today b.dll is tried first because of the reversal, File.Delete throws, a.dll stays on disk and game.exe keeps the new content. With the new behaviour the failure on b.dll is remembered, a.dll is deleted, game.exe is restored, and then the IOException for b.dll is thrown. Similarly, with backups for data.pak and then game.exe where game.exe is locked, today data.pak is never restored; afterwards it is, and the error about game.exe still surfaces.

I want each deletion and each restore to be its own attempt, with both loops sharing one small helper so they treat failures alike. The helper only catches IOException and UnauthorizedAccessException, the usual results of locked, read-only or inaccessible files. Anything else points to a programming mistake and should keep escaping immediately, as it does now. Creating the directory belongs inside the restore attempt, since it can fail for the same reasons and should not block the other entries either.

Swallowing the failures would be wrong, because whoever asked for the rollback would believe the tree is clean. Collecting them in an AggregateException would report more, but it changes the exception type, and code around the rollback probably sorts out IOException from other errors; that would have to be checked first. Rethrowing the first failure keeps the type and message that come out today. I use ExceptionDispatchInfo so the original stack trace survives being thrown later, which needs one extra using directive. The cost is that later failures in the same rollback are not reported, which I accept.

The order stays as it is: new files go first, then backups, each in reverse. Files that no longer exist and backups that are missing are still skipped silently, and a rollback without failures still returns normally. The code that fills Backups with a target and backup pair needs no change. A test should hold one created file open, roll back, and check that the other created file is gone, that the backed-up target has its old content, and that the exception for the held file still arrives. A second case with two failing files should pin down that the first failure is the one thrown.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using RenriDex.Core.Models;
@@ -31,17 +32,40 @@
 
         public List<string> CreatedFiles { get; } = [];
 
+        /// <summary>Undoes every file it can; the first failure is thrown only after all of them were tried.</summary>
         public void Rollback()
         {
+            ExceptionDispatchInfo? failure = null;
+
             foreach (var created in Enumerable.Reverse(CreatedFiles).Where(File.Exists))
             {
-                File.Delete(created);
+                Attempt(() => File.Delete(created), ref failure);
             }
 
             foreach (var entry in Enumerable.Reverse(Backups).Where(entry => File.Exists(entry.Backup)))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(entry.Target)!);
-                File.Copy(entry.Backup, entry.Target, overwrite: true);
+                Attempt(
+                    () =>
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(entry.Target)!);
+                        File.Copy(entry.Backup, entry.Target, overwrite: true);
+                    },
+                    ref failure);
+            }
+
+            failure?.Throw();
+        }
+
+        // A locked or read-only file must not keep the remaining files from being undone.
+        private static void Attempt(Action step, ref ExceptionDispatchInfo? failure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(exception);
             }
         }
     }
